When an SNMP request fails, the exception only offers an error number and one flat message string. A caller that needs to know which OIDs came back as ENDOFMIB, EXCEPTION, NOSUCHINSTANCE or NOSUCHOBJECT has to parse the text. The response that caused the failure is not kept either.

Wrapping an earlier failure in a subtree or table exception is also awkward. The only option is to pass the earlier `Message` back in, which already starts with "Error N - ", so the prefix appears twice. The original exception is lost as well.

The exceptions should:
- expose the failing OIDs as structured data,
- keep the originating response,
- expose the message text without the prefix,
- let the subtree and table exceptions wrap an earlier failure cleanly, keeping it as the inner exception.

The response constructor of `SnmpResponseException` looks at `response.ErrorNumber`. When it is zero, it walks `response.OIDs`. Every entry whose `ValueType` is ENDOFMIB, EXCEPTION, NOSUCHINSTANCE or NOSUCHOBJECT sets the error number to 31002 and appends one "Invalid OID-{0}-ValueType-{1}\n" line to a `StringBuilder`. When the response carries a nonzero number, that number and `ErrorDescription` are used instead. Either way, `SetValues` stores the number and formats `MessageInternal` as "Error {0} - {1}". After that, nothing but those two values survives. The response itself, the list of offending OIDs and the message body without its prefix are all gone.

For callers this means the failed OIDs exist only as text. A poller that wants to mark individual OIDs as unsupported would have to split the message on newlines and pick it apart. That is brittle, and it depends on a format string that nobody promises to keep stable. The data is right there in the loop, so collecting it costs almost nothing.

The second gap shows up when one failure is re-thrown as another. The helper that builds table results creates `SnmpTableResponseException(lastException.ErrorNumber, lastException.Message, results)`. That constructor goes through `SetValues` again, so the prefix is applied a second time.

Here is an example. An earlier exception built with error number 5 and message "timeout" has the message "Error 5 - timeout". Re-wrapping it with those two values gives "Error 5 - Error 5 - timeout". The earlier exception is also not attached as `InnerException`, so its stack trace is lost. I do not want to change what the existing `(uint, string, partialResult)` constructors produce, because callers rely on them. Instead I want to offer a clean alternative: a constructor that takes the earlier `SnmpResponseException` itself.

I will add three read-only properties to the base exception:
- `Response` holds the originating `SNMPResponse`. It is null for the number-and-message constructor.
- `Description` holds the text that followed the "Error N - " prefix.
- `InvalidOids` is a `ReadOnlyCollection<COID>` of the entries that triggered 31002, in response order.

A `ReadOnlyCollection` keeps callers from mutating the exception's state. It needs `System.Collections.ObjectModel`, so that using directive joins the others. I am assuming that the element type of `response.OIDs` is `COID`, since the subtree partial results are `List<COID>` and are probably built from the same collections. That still has to be confirmed at compile time. If it holds, `invalidOids.Add(oid)` in the loop needs no conversion.

`SetValues` gains a third parameter for the invalid OIDs. It always copies them into a fresh list. When given null, it stores an empty collection, so `InvalidOids` is never null. The number-and-message constructor passes null, which makes `InvalidOids` empty and leaves `Response` null. `SetValues` stays private, so widening its signature touches no caller. `ErrorNumber` and `MessageInternal` keep their public setters. Only the new properties are privately settable.

For wrapping, the base gets a protected constructor that takes an `SnmpResponseException`. It chains to `Exception(string, Exception)` so that the wrapped instance becomes `InnerException`. Then it copies `Response`, `ErrorNumber`, `Description` and `InvalidOids`, and formats the message from `Description` rather than from `Message`. That is what prevents the double prefix. In the example above, the wrapper's message stays "Error 5 - timeout", its `ErrorNumber` is 5, and its `InnerException` is the original.

The null check has to happen before the base call dereferences the argument. So a small static `CheckInner` helper throws `ArgumentNullException("inner")` and otherwise returns its argument. This matches the file's habit of naming the parameter in the exception. I pass `inner.Message` to the base constructor so that `Exception.Message` and the override agree. The override still returns `MessageInternal`, and its comment currently claims that no message reaches the base constructor. That is now false for the wrapping path, so the comment has to be reworded.

`SnmpSubTreeResponseException` and `SnmpTableResponseException` each get a public constructor taking `(SnmpResponseException inner, partialResult)`. These chain to the protected base constructor and keep the same `partialResult` null check as their siblings. The order is the same as for the response variants: the inner exception is validated in the base before `partialResult` is checked, and the doc comments will say so.

Overload resolution is safe for existing code. `SNMPResponse` and `SnmpResponseException` are unrelated types, so a call like `new SnmpSubTreeResponseException(response, results)` with a typed `SNMPResponse` still binds to the response constructor. Only a bare `null` literal as the first argument would become ambiguous, and no caller does that.

I considered a simpler route: make the existing `(uint, string, partialResult)` constructors strip a leading "Error N - " from the message. That would silently change text for any caller that deliberately passes such a string. It would also still drop the inner exception and the OID list. Taking the exception object is explicit and carries everything.

I also considered storing the whole response and letting callers re-filter `OIDs` themselves. That would repeat the value-type test in every caller, and it would drift if the set of error types ever changes. Keeping the filtered list next to the test that builds it avoids both problems.

Nothing about existing results changes:
- A response with ErrorNumber 0 and one NOSUCHOBJECT entry still yields error number 31002 and the message "Error 31002 - Invalid OID-…-ValueType-NOSUCHOBJECT\n".
- `Description` holds the same text without the prefix, and `InvalidOids` holds that single entry.
- A response with ErrorNumber 0 and no matching entries still gives "Error 0 - ", with an empty `InvalidOids`.
- A response with a nonzero number keeps its description, and `InvalidOids` is empty, because the OIDs are never inspected on that branch.

Tests should pin down several things:
- For a mixed response, `InvalidOids` lists exactly the four error types in response order and skips ordinary values.
- `InvalidOids` is empty for the nonzero-error and number-and-message paths.
- `Response` is the same instance that was passed in.
- `Description` equals the message minus the prefix.
- Wrapping produces a single prefix, carries `ErrorNumber` and `InvalidOids` across, and sets `InnerException`.
- A null inner exception throws with parameter name "inner" before a null `partialResult` is reported.

@@ -1,6 +1,7 @@
 using ValteMex.Net.SNMP;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace ValteMex.Orion.Pollers.Framework.SNMP
@@ -9,8 +10,8 @@
     {
         /// <summary>
         /// When ErrorNumber is 0, the failure comes from the OID value types. Each ENDOFMIB,
-        /// EXCEPTION, NOSUCHINSTANCE or NOSUCHOBJECT entry sets 31002 and adds one line. If none
-        /// match, the result is "Error 0 - ".
+        /// EXCEPTION, NOSUCHINSTANCE or NOSUCHOBJECT entry sets 31002, adds one line and is kept
+        /// in InvalidOids in response order. If none match, the result is "Error 0 - ".
         /// </summary>
         public SnmpResponseException(SNMPResponse response)
         {
@@ -19,6 +20,8 @@
                 throw new ArgumentNullException("response");
             }
 
+            Response = response;
+            List<COID> invalidOids = new List<COID>();
             StringBuilder sb = new StringBuilder();
             uint errorNr = 0;
             if (response.ErrorNumber == 0)
@@ -28,6 +31,7 @@
                     if (oid.ValueType == SNMPValueType.ENDOFMIB || oid.ValueType == SNMPValueType.EXCEPTION || oid.ValueType == SNMPValueType.NOSUCHINSTANCE || oid.ValueType == SNMPValueType.NOSUCHOBJECT)
                     {
                         errorNr = 31002;
+                        invalidOids.Add(oid);
                         sb.AppendFormat("Invalid OID-{0}-ValueType-{1}\n", oid.OID, oid.ValueType);
                     }
                 }
@@ -38,27 +42,65 @@
                 errorNr = response.ErrorNumber;
                 sb.Append(response.ErrorDescription);
             }
-            SetValues(errorNr, sb.ToString());
+            SetValues(errorNr, sb.ToString(), invalidOids);
         }
 
         public SnmpResponseException(uint errorNumber, string message)
         {
-            SetValues(errorNumber, message);
+            SetValues(errorNumber, message, null);
         }
 
-        private void SetValues(uint errorNumber, string message)
+        /// <summary>
+        /// Wraps an earlier failure: its error number, description, response and invalid OIDs are
+        /// carried over, it becomes the InnerException, and the "Error N - " prefix is applied once.
+        /// </summary>
+        protected SnmpResponseException(SnmpResponseException inner)
+            : base(CheckInner(inner).Message, inner)
+        {
+            Response = inner.Response;
+            SetValues(inner.ErrorNumber, inner.Description, inner.InvalidOids);
+        }
+
+        private static SnmpResponseException CheckInner(SnmpResponseException inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+            return inner;
+        }
+
+        private void SetValues(uint errorNumber, string message, IList<COID> invalidOids)
         {
             ErrorNumber = errorNumber;
+            Description = message;
+            InvalidOids = new ReadOnlyCollection<COID>(invalidOids != null ? new List<COID>(invalidOids) : new List<COID>());
             // For example, errorNumber 5 with message "timeout" gives "Error 5 - timeout".
             MessageInternal = string.Format("Error {0} - {1}", errorNumber, message);
         }
         public uint ErrorNumber { get; set; }
 
+        /// <summary>
+        /// The text that follows the "Error N - " prefix in Message.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The response that caused the failure; null when built from a number and message.
+        /// </summary>
+        public SNMPResponse Response { get; private set; }
+
+        /// <summary>
+        /// The OIDs whose value type marked them as failed. Never null; empty when the failure
+        /// did not come from OID value types.
+        /// </summary>
+        public ReadOnlyCollection<COID> InvalidOids { get; private set; }
+
         public string MessageInternal { get; set; }
 
         /// <summary>
-        /// Overridden because no message is passed to the base Exception constructor, so the base
-        /// Message would not carry this text.
+        /// Overridden because most constructors pass no message to the base Exception
+        /// constructor, so the base Message would not carry this text.
         /// </summary>
         public override string Message
         {
@@ -85,6 +127,20 @@
 
         public SnmpSubTreeResponseException(uint errorNumber, string message, List<COID> partialResult)
             : base(errorNumber, message)
+        {
+            if (partialResult == null)
+            {
+                throw new ArgumentNullException("partialResult");
+            }
+            PartialResult = partialResult;
+        }
+
+        /// <summary>
+        /// Wraps an earlier failure without repeating its "Error N - " prefix. A null inner
+        /// throws ArgumentNullException("inner") before partialResult is checked.
+        /// </summary>
+        public SnmpSubTreeResponseException(SnmpResponseException inner, List<COID> partialResult)
+            : base(inner)
         {
             if (partialResult == null)
             {
@@ -122,6 +178,20 @@
             PartialResult = partialResult;
         }
 
+        /// <summary>
+        /// Wraps an earlier failure without repeating its "Error N - " prefix. A null inner
+        /// throws ArgumentNullException("inner") before partialResult is checked.
+        /// </summary>
+        public SnmpTableResponseException(SnmpResponseException inner, COID[][] partialResult)
+            : base(inner)
+        {
+            if (partialResult == null)
+            {
+                throw new ArgumentNullException("partialResult");
+            }
+            PartialResult = partialResult;
+        }
+
         public COID[][] PartialResult { get; private set; }
     }
 }
